Lists in the XML data that are longer than the game's fixed slot counts are cut off without a word. A solar system with 17 planet names loses the last one, and the same happens to linked systems, a planet's shop items and the weapons of a weapon set. The build succeeds and the author only notices in the game. Such data should fail the content build with an error that says which lists are too long, by how much, and, where the data has a name, whose they are. All overlong lists of one asset should be reported together. Data that fits must produce exactly the same output as today.

The solar system, planet and weapon set writers all have to emit a fixed number of entries per list, and they all do it with the same kind of loop. The loop runs to the slot count, takes the entry at index i while i is below the array's Length, and otherwise takes an empty value. That handles a short list correctly. For a long list, however, the loop just stops at the slot count, and nothing looks at the entries that remain.

The comments admit this behaviour: names past the 16th are dropped, market entries past the 10th are dropped, and turret entries past the fourth are dropped. This is documented for somebody who reads the writer, but the person who edits the XML has no reason to do so. From their side the content builds cleanly and a planet, a shop item or a gun is simply absent.

A concrete case is a solar system called Sol with 17 entries in PlanetNames and two in LinkingSystems. Today the first loop writes entries 0 to 16 exclusive, so the 17th name never reaches the output. The second loop writes the two names and then "Null" three times. With the new lines, the same data stops the build with "Solar system 'Sol' does not fit the game's slots: PlanetNames has 17 entries for 16 slots."

The opposite case must not change. A solar system with 3 planet names gives those 3 names followed by 13 "Null" strings today, and it has to give the same 16 strings afterwards. Each string still goes through WriteObject, in the same position, because the reading side most likely takes the values back one by one and would misread everything after a shift.

Emitting the extra entries is not an option. The counts 16, 5, 10, 23, 4 and 7 are part of the layout that the game expects, so a 17th name would be read as the first linked system. Raising the counts would mean changing the readers and probably the game's own arrays as well, which is a different piece of work. The right place to react is therefore the build, where the author is still looking at the data.

I considered a warning instead of an error. ContentWriter gives a type writer no logger, so a warning would need a processor in front of the writers, and a warning is easy to overlook in a long content build. An InvalidContentException is the pipeline's own way of saying that the source data is wrong, and its namespace is already imported here. Losing an entry is never what the author intended, so failing is appropriate.

The simplest version would be a length check that throws inside each loop's block. Its drawback shows with a planet, which has four lists. If MarketItems has 12 entries and ShipItems has 25, the author would fix the first list, build again and only then learn about the second. I prefer to examine all lists of an asset first and to throw once, with every overlong list in the message.

That leads to a small helper, SlotFiller, created once per asset with a text that identifies the owner. Its Fill method takes the list's name, the entries, the slot count and the empty entry, and it returns an array of exactly that many slots. If the list is too long, Fill also records a problem. ThrowIfOverfull then raises the exception if anything has been recorded. Because checking and padding share one call, each list's slot count appears only once in the code and the two cannot drift apart.

I keep the actual writing in the writers instead of moving it into the helper. The solar system and planet lists use WriteObject, while the weapon set uses WriteRawObject, because its reader takes the values without a type id. If the helper wrote the entries itself, it would need a mode for that difference, and a wrong mode would corrupt the output. With plain arrays coming back, each writer keeps the call that it uses today.

One detail does change in the planet writer. Today every missing slot gets a fresh DataMarketItem, DataWeaponItem, DataShipItem or DataUpgradeItem, whereas Fill puts the same empty object into all the missing slots of a list. That makes no difference to the output, because WriteObject writes the object's values each time it is called and does not store a reference to an earlier occurrence. Shared references in the pipeline have a separate method, WriteSharedResource, which is not used for these items.

The bounds deserve care. The check is entries.Length greater than slots, so a list that fills its slots exactly, such as 23 weapon items, passes and needs no padding. An empty array is also valid and gives only empty entries. A null array fails today when its Length is read, and it still fails that way in Fill. I leave that alone, since the comments already state that the arrays must be non-null.

For the weapon set I only compare the three arrays with their fixed slot counts of 4, 7 and 7. LeftSlots, RightSlots and CenterSlots remain independent of the arrays, as the class comment says, because padding with EMPTYSLOT suggests that a set may legitimately leave slots empty. A weapon set also has no name field, so its message can only begin with "Weapon set". The pipeline probably adds the asset being built, but I should confirm that when looking at a real failure.

The visible consequence is that existing XML with too many entries stops building. That is the purpose, but the data under "XML Content" should be built once in full, so that any such list is found and shortened deliberately. Shortening it to the slot count gives the output that the game receives today. The comments on DataSolarSystem and DataPlanet and the file header also have to state the new rule, and the statements about dropped entries have to go.

Tests should pin down both sides. For short and exactly full lists, the compiled bytes should equal those from the present writers, for all three assets. For overlong lists, a solar system with 17 planet names should fail with a message that contains the system's name and both numbers. A planet with 12 market items and 25 ship items should produce one exception that mentions MarketItems with 10 slots and ShipItems with 23. A weapon set with five turret entries should fail as well, since it is the one case that takes the raw path.

@@ -2,10 +2,12 @@
  * The game's data (solar system, planets with their shop items, ship data, weapon sets, weapons)
  * as the XmlImporter reads it from "XML Content", and the ContentTypeWriters that write it in
  * exactly the order the game's readers (XMLReaders/*Reader.cs) read it, each value with
- * WriteObject. Item slots a planet leaves out are written as empty entries. The extension does not
- * reference Library.dll: the enums are copies (DataEnums.cs) written as the Library enums.
+ * WriteObject. Item slots a planet leaves out are written as empty entries, and a list with more
+ * entries than the game has slots for fails the build. The extension does not reference
+ * Library.dll: the enums are copies (DataEnums.cs) written as the Library enums.
  */
 using System;
+using System.Collections.Generic;
 using Library.Galaxy_Stuff;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// PlanetNames and LinkingSystems may hold fewer entries than the 16 and 5 slots the writer
-    /// emits. Both arrays must be non-null, because the writer reads their Length.
+    /// emits, but a longer list fails the build. Both arrays must be non-null, because the writer
+    /// reads their Length.
     /// </summary>
     public class DataSolarSystem
     {
@@ -45,8 +48,8 @@
 
     /// <summary>
     /// Each of the four item arrays must be non-null and may be shorter than the fixed slot count
-    /// the writer emits. Only its first 10 (market) or 23 (weapon, ship, upgrade) entries are
-    /// written.
+    /// the writer emits. More than 10 (market) or 23 (weapon, ship, upgrade) entries fail the
+    /// build.
     /// </summary>
     public class DataPlanet
     {
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// The slot counts and the three arrays are written independently. The writer never checks an
-    /// array's length against LeftSlots, RightSlots or CenterSlots.
+    /// array's length against LeftSlots, RightSlots or CenterSlots. It only fails the build when
+    /// Turret has more than 4 entries, or Right or Left more than 7.
     /// </summary>
     public class DataWeaponSet
     {
@@ -176,6 +180,50 @@
         public float FuelMax;
     }
 
+    /// <summary>
+    /// Brings the lists of one asset to the fixed slot counts the game's readers expect. Lists
+    /// that are too long are collected, so that a single build error names all of them.
+    /// </summary>
+    internal class SlotFiller
+    {
+        private readonly string owner;
+        private readonly List<string> problems = new List<string>();
+
+        public SlotFiller(string owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Returns exactly as many entries as there are slots, with emptyEntry in every slot the
+        /// list leaves out. A list that is too long is remembered for ThrowIfOverfull.
+        /// </summary>
+        public T[] Fill<T>(string listName, T[] entries, int slots, T emptyEntry)
+        {
+            if (entries.Length > slots)
+            {
+                problems.Add(listName + " has " + entries.Length + " entries for " + slots + " slots");
+            }
+            T[] filled = new T[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                filled[i] = i < entries.Length ? entries[i] : emptyEntry;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Call this after the last Fill and before the filled lists are written.
+        /// </summary>
+        public void ThrowIfOverfull()
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidContentException(owner + " does not fit the game's slots: " + string.Join(", ", problems.ToArray()) + ".");
+            }
+        }
+    }
+
     [ContentTypeWriter]
     public class DataSolarSystemWriter : ContentTypeWriter<DataSolarSystem>
     {
@@ -186,17 +234,19 @@
         protected override void Write(ContentWriter output, DataSolarSystem value)
         {
             output.WriteObject(value.SolarSystemName);
-            for (int i = 0; i < 16; i++)
-            {
-                // Missing names become the literal string "Null", and names past the 16th are
-                // dropped. For example, 3 planets give 3 names followed by 13 "Null" entries.
-                output.WriteObject(i < value.PlanetNames.Length ? value.PlanetNames[i] : "Null");
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                // This works the same way with 5 slots. Two linked systems give two names and
-                // three "Null" entries.
-                output.WriteObject(i < value.LinkingSystems.Length ? value.LinkingSystems[i] : "Null");
+            SlotFiller filler = new SlotFiller("Solar system '" + value.SolarSystemName + "'");
+            // Missing names become the literal string "Null". For example, 3 planets give 3 names
+            // followed by 13 "Null" entries.
+            string[] planetNames = filler.Fill("PlanetNames", value.PlanetNames, 16, "Null");
+            string[] linkingSystems = filler.Fill("LinkingSystems", value.LinkingSystems, 5, "Null");
+            filler.ThrowIfOverfull();
+            foreach (string name in planetNames)
+            {
+                output.WriteObject(name);
+            }
+            foreach (string name in linkingSystems)
+            {
+                output.WriteObject(name);
             }
             output.WriteObject(value.SystemPositionX);
             output.WriteObject(value.SystemPositionY);
@@ -264,28 +314,29 @@
             output.WriteObject(value.InfluencePlayer);
             output.WriteObject(value.ShadowStrength);
             output.WriteObject(value.PlanetSize);
-            for (int i = 0; i < 10; i++)
-            {
-                // Missing entries are fresh DataMarketItem objects with default values. For
-                // example, 4 listed items are followed by 6 NONE entries with zero stock and
-                // price. Entries past the 10th are dropped.
-                output.WriteObject(i < value.MarketItems.Length ? value.MarketItems[i] : new DataMarketItem());
-            }
-            for (int i = 0; i < 23; i++)
-            {
-                // There are 23 weapon slots, padded with UNSET entries.
-                output.WriteObject(i < value.WeaponItems.Length ? value.WeaponItems[i] : new DataWeaponItem());
-            }
-            for (int i = 0; i < 23; i++)
-            {
-                // There are 23 ship slots, padded with entries whose type is UNSET (7) and whose
-                // faction is UNSET (0).
-                output.WriteObject(i < value.ShipItems.Length ? value.ShipItems[i] : new DataShipItem());
-            }
-            for (int i = 0; i < 23; i++)
-            {
-                // There are 23 upgrade slots, padded with UNSET entries.
-                output.WriteObject(i < value.UpgradeItems.Length ? value.UpgradeItems[i] : new DataUpgradeItem());
+            SlotFiller filler = new SlotFiller("Planet '" + value.PlanetName + "'");
+            // Missing entries are items with default values. For example, 4 listed market items are
+            // followed by 6 NONE entries with zero stock and price.
+            DataMarketItem[] marketItems = filler.Fill("MarketItems", value.MarketItems, 10, new DataMarketItem());
+            DataWeaponItem[] weaponItems = filler.Fill("WeaponItems", value.WeaponItems, 23, new DataWeaponItem());
+            DataShipItem[] shipItems = filler.Fill("ShipItems", value.ShipItems, 23, new DataShipItem());
+            DataUpgradeItem[] upgradeItems = filler.Fill("UpgradeItems", value.UpgradeItems, 23, new DataUpgradeItem());
+            filler.ThrowIfOverfull();
+            foreach (DataMarketItem item in marketItems)
+            {
+                output.WriteObject(item);
+            }
+            foreach (DataWeaponItem item in weaponItems)
+            {
+                output.WriteObject(item);
+            }
+            foreach (DataShipItem item in shipItems)
+            {
+                output.WriteObject(item);
+            }
+            foreach (DataUpgradeItem item in upgradeItems)
+            {
+                output.WriteObject(item);
             }
         }
 
@@ -437,23 +488,24 @@
             output.WriteRawObject(value.MaxActiveLeft);
             output.WriteRawObject(value.MaxActiveRight);
             output.WriteRawObject(value.MaxActiveTurret);
-            for (int i = 0; i < 4; i++)
-            {
-                // The four turret slots are written first. For example, a Turret array of two
-                // weapons gives those two followed by EMPTYSLOT (22) twice. Entries past the
-                // fourth are dropped.
-                output.WriteRawObject(i < value.Turret.Length ? value.Turret[i] : e_WeaponType.EMPTYSLOT);
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                // The seven right slots come next and are padded with EMPTYSLOT.
-                output.WriteRawObject(i < value.Right.Length ? value.Right[i] : e_WeaponType.EMPTYSLOT);
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                // The seven left slots come last, giving 4 + 7 + 7 = 18 weapon values after the
-                // six counts.
-                output.WriteRawObject(i < value.Left.Length ? value.Left[i] : e_WeaponType.EMPTYSLOT);
+            SlotFiller filler = new SlotFiller("Weapon set");
+            // For example, a Turret array of two weapons gives those two followed by EMPTYSLOT (22)
+            // twice. The order is turret, right, left: 4 + 7 + 7 = 18 values after the six counts.
+            e_WeaponType[] turret = filler.Fill("Turret", value.Turret, 4, e_WeaponType.EMPTYSLOT);
+            e_WeaponType[] right = filler.Fill("Right", value.Right, 7, e_WeaponType.EMPTYSLOT);
+            e_WeaponType[] left = filler.Fill("Left", value.Left, 7, e_WeaponType.EMPTYSLOT);
+            filler.ThrowIfOverfull();
+            foreach (e_WeaponType weapon in turret)
+            {
+                output.WriteRawObject(weapon);
+            }
+            foreach (e_WeaponType weapon in right)
+            {
+                output.WriteRawObject(weapon);
+            }
+            foreach (e_WeaponType weapon in left)
+            {
+                output.WriteRawObject(weapon);
             }
         }
 
